A reward bundle entry only gives its chance for a single draw. Screens that show odds for a reward reached through a pool have to do the repeated-draw arithmetic themselves, and an entry whose probability was never supplied looks just like one with a chance of 0. An entry should be able to say whether a probability was supplied, how likely it is to turn up at least once over a number of draws or through a given pool entry, and what amount to expect on average. Zero or negative draws should give 0, and probabilities outside 0 to 1 should count as the nearest bound. Existing values must stay as they are.

The entry reads its probability in the constructor: if the key is there it takes the float, otherwise it stores 0. From then on Probability returns that one number, and Amount returns the stored integer next to it. Both are raw values, and nothing around them says what they mean once a reward is drawn more than once. That is the gap: the model holds every number needed to state the odds, but can only state them for one draw.

The need is real in the program. BBRewardController multiplies a pool's Probability by one minus a power, where the base is one minus the reward's Probability and the exponent is the pool's Amount. That is the chance of seeing the reward at least once when a pool is drawn from several times. It also tells me something the model never says: on an entry used as a pool, Amount is a number of draws, not a quantity of goods. Any other screen wanting the same figure has to rediscover both facts.

The second half of the problem is the fallback. The test for the key is made and then thrown away, so an entry with no probability and an entry with a stored 0 both come out as 0. A screen showing odds would probably want to leave the figure off in the first case and show nought per cent in the second. I keep the result of that test in a field and expose it as HasProbability. The same boolean then decides whether the float is read, so the two can never disagree.

I considered making Probability nullable, or giving it a marker such as -1 when the key is missing. Either would disturb code that does arithmetic on it today: a nullable float would no longer fit where a plain float is expected, and -1 would turn the existing pool formula into nonsense. Returning 1 for a missing key is tempting for fixed rewards, but that is a guess about what the data means, and it would change figures already on screen. So Probability keeps its 0 and the extra fact sits beside it.

For the odds I add ChanceInDraws, which takes a count of draws, and ChanceFromPool, which takes the pool entry and builds on the first. Keeping them apart matters because not every repeated draw comes from a pool entry; a caller may simply have a count. ExpectedAmount belongs next to Amount, since it is the average quantity over the same sort of draws. All three are methods or take arguments, and none of them stores anything, so there is no new state beyond the one boolean. Mathf comes from UnityEngine, which the file already imports.

Take an entry with probability 0.25 and amount 10, reached through a pool with probability 0.5 and amount 3. Today the entry can only answer 0.25 and 10, and the pool 0.5 and 3; the combination is left to the caller. With the new members, ChanceInDraws( 3 ) is 1 minus 0.75 cubed, which is 0.578125, ChanceFromPool gives half of that, 0.2890625, and ExpectedAmount( 3 ) gives 7.5. The pool figure is what the formula in BBRewardController yields for the same numbers, apart from possible float rounding.

The second example is the missing key. Today an entry without a probability and one with a stored 0 both report 0 and cannot be told apart. Afterwards both still report 0, and their chance over any number of draws is 0 as well, but HasProbability is false for the first and true for the second. I deliberately do not let the odds methods treat a missing probability as certain. They follow Probability, and the caller who cares asks the extra question.

Bad inputs need a decision because a power is involved. A negative count would put a negative exponent on a base below 1 and push the result below zero, so I raise the count to at least 0, which makes the chance 0. A stored probability of 1.5 would give a base of -0.5, and two draws would then yield 0.75 where certainty is meant; limiting the probability to the range 0 to 1 gives 1. The limit applies only inside the new calculations, and Probability goes on returning 1.5. The pool's own probability is limited in the same way.

There is one small numeric point. ChanceInDraws( 1 ) goes through one minus one minus the probability, so it may differ from Probability in the last float digits. That does not matter for odds shown to a player, and a special case for one draw would only add a branch. Tests should therefore compare with a tolerance. The draws are also assumed to be independent, with the same chance each time, which is what the existing pool formula assumes too; I say so in the comments.

A test should pin the 0.578125, 0.2890625 and 7.5 figures, a result of 0 for zero and negative draws, the 1.5 case, and HasProbability for a missing key against a stored 0. It should also confirm that Probability and Amount return the same raw values as before. I leave the callers alone; BBRewardController can move to ChanceFromPool separately. It remains to be checked that the base model has no member with one of the new names, though a clash is probably unlikely.

@@ -3,6 +3,8 @@
  * probability, a display order and a version, each 0 when its key is absent. The type code decides
  * how the object id is read. Item and Character resolve it through the matching
  * GameDataModelController table only when RewardType names that kind, and return null otherwise.
+ * The odds over several draws are worked out here from the probability and the amount, taking every
+ * draw as independent. HasProbability tells an absent probability from a stored 0.
  */
 using UnityEngine;
 using GameDataModel;
@@ -15,6 +17,7 @@
 	public class GameRewardBundleModel : GameBaseModel
 	{
 		private float _probability;
+		private bool _hasProbability;
 		private int _displayOrder;
 		private int _objectId;
 		private int _amount;
@@ -24,7 +27,8 @@
 
 		public GameRewardBundleModel( InterfaceJson data ) : base( data )
 		{
-			_probability	= data.Contains( MetaRewardBundleModel.meta_probability	) ? ( data.GetObject( MetaRewardBundleModel.meta_probability	).GetFloat )	: 0;
+			_hasProbability	= data.Contains( MetaRewardBundleModel.meta_probability	);
+			_probability	= _hasProbability ? ( data.GetObject( MetaRewardBundleModel.meta_probability	).GetFloat )	: 0;
 			_displayOrder	= data.Contains( MetaRewardBundleModel.meta_display_order	) ? ( data.GetObject( MetaRewardBundleModel.meta_display_order	).GetInt )		: 0;
 			_objectId		= data.Contains( MetaRewardBundleModel.meta_object_id		) ? ( data.GetObject( MetaRewardBundleModel.meta_object_id		).GetInt )		: 0;
 			_amount			= data.Contains( MetaRewardBundleModel.meta_amount		) ? ( data.GetObject( MetaRewardBundleModel.meta_amount		).GetInt )		: 0;
@@ -33,8 +37,16 @@
 			_type			= data.Contains( MetaRewardBundleModel.meta_type			) ? ( data.GetObject( MetaRewardBundleModel.meta_type			).GetInt )		: 0;
 		}
 
+		/// <summary>
+		/// Chance of this entry in a single draw, exactly as stored. It is also 0 when the data gave
+		/// no probability; HasProbability tells the two cases apart.
+		/// </summary>
 		public float Probability {
 			get { return _probability; }
+		}
+
+		public bool HasProbability {
+			get { return _hasProbability; }
 		}
 
 		public int DisplayOrder {
@@ -45,8 +57,21 @@
 			get { return _objectId; }
 		}
 
+		/// <summary>
+		/// Amount granted each time the entry is drawn. On an entry used as a pool it is the number
+		/// of draws made from that pool.
+		/// </summary>
 		public int Amount {
 			get { return _amount; }
+		}
+
+		/// <summary>
+		/// Average amount granted over the given number of draws. Example: amount 10 with
+		/// probability 0.25 gives 7.5 over 3 draws. Zero or negative draws give 0.
+		/// </summary>
+		public float ExpectedAmount( int draws )
+		{
+			return _amount * Mathf.Clamp01( _probability ) * Mathf.Max( draws, 0 );
 		}
 
 		public int Version {
@@ -59,6 +84,27 @@
 
 		public int Type {
 			get { return _type; }
+		}
+
+		/// <summary>
+		/// Chance that this entry turns up at least once in the given number of draws. Example:
+		/// probability 0.25 over 3 draws gives 0.578125. Zero or negative draws give 0, and a
+		/// probability outside 0 to 1 counts as the nearest bound.
+		/// </summary>
+		public float ChanceInDraws( int draws )
+		{
+			float missChance = 1 - Mathf.Clamp01( _probability );
+
+			return 1 - Mathf.Pow( missChance, Mathf.Max( draws, 0 ) );
+		}
+
+		/// <summary>
+		/// Chance that this entry turns up at least once when it is reached through the given pool
+		/// entry: the pool has to come up first, and is then drawn from pool.Amount times.
+		/// </summary>
+		public float ChanceFromPool( GameRewardBundleModel pool )
+		{
+			return Mathf.Clamp01( pool.Probability ) * ChanceInDraws( pool.Amount );
 		}
 
 		/// <summary>
